GetAllScheduleAvailableToCIs leaves no trace of what it asks for or what comes back. When a caller gets an empty or unexpected list, there is no way to tell a missing configuration item filter from a slow or failing request. We want diagnostic output covering the inputs sent, the outcome, the time taken and any failure, with a warning when no configuration items are set. Results and exceptions must stay as they are.

GetAllScheduleAvailableToCIs copies CIIds and the With entries from the instance's query DTO into a fresh one, sends it with NullValueHandling.Ignore, casts the response to a list and returns it, all in silence. That hides the most interesting case: if CIIds is null, the parameter is simply dropped from the query string and the request still goes out, even though the method is meant to look up schedules for particular configuration items. The inputs are also set earlier, on the instance, so the call site does not show what was sent. ApiContext exposes this client through GetClient, and if that hands back a shared instance, which still has to be checked, ids from an earlier call could linger as well.

I want the output at the point where the copied query is complete, because that DTO is what actually goes into the request. Reading the count and the With names from queryDto rather than from _queryDto means the trace describes the request and not the instance. I trace the number of ids instead of every id, since a long list would swamp the line, while the With names are short and say directly which includes were asked for. Missing ids get a warning and not an exception: a caller may rely on the unfiltered call today, and this work must not change results.

For the mechanism I use Trace from System.Diagnostics. It needs no new dependency and no logger passed in, so the way the client is constructed is left alone, and the host decides which listeners receive the output. The calls depend on the TRACE symbol, which SDK-style builds define by default. Count() and Any() come from System.Linq, so the count does not depend on the exact collection type of CIIds.

The request and the cast both sit inside the try block, because either could be where a bad response surfaces. The catch traces the exception type, message and elapsed time and then uses a bare throw, so callers receive the same exception with its stack trace. A null list is traced as "null" and not as zero, because an absent list and an empty one point to different problems; both are still returned untouched.

With two ids and an ExcludedDates include, the present lines emit nothing; the new ones trace a request with 2 configuration item ids and "with: ExcludedDates", then the number of schedules and the milliseconds. With CIIds and With both null, the same request goes out as before, but a warning comes first and the request line reads 0 ids and "with: none". A test can attach a listener and pin down the warning for null and for empty ids, its absence when ids are set, and that a failing request yields an error line and the original exception.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.Web.ApiClient.Client;
 using Pelbefen.Web.DTO.CMDB.ScheduleDefinition.Queries;
@@ -48,8 +50,31 @@
             queryDto.CIIds = this._queryDto.CIIds;
             this._queryDto.With?.ForEach(x => queryDto.AddWith(x));
             var uri = this._routeUri + "/GetAllScheduleAvailableToCIs";
-            // The explicit cast turns the ApiResponse into the returned list.
-            return (List<ScheduleDefinitionDto>)await _client.GetAsync<List<ScheduleDefinitionDto>>(uri.SetQueryParams(queryDto, Flurl.NullValueHandling.Ignore));
+
+            // Traced from the copied query, so the output describes what is sent.
+            var ciCount = queryDto.CIIds?.Count() ?? 0;
+            var withNames = queryDto.With?.Any() == true ? string.Join(", ", queryDto.With) : "none";
+            if (ciCount == 0)
+            {
+                Trace.TraceWarning($"{uri}: no configuration item ids are set, the request is sent without them.");
+            }
+            Trace.TraceInformation($"{uri}: requesting schedules for {ciCount} configuration item ids, with: {withNames}.");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The explicit cast turns the ApiResponse into the returned list.
+                var schedules = (List<ScheduleDefinitionDto>)await _client.GetAsync<List<ScheduleDefinitionDto>>(uri.SetQueryParams(queryDto, Flurl.NullValueHandling.Ignore));
+                // A null list is reported as such, to keep it apart from an empty one.
+                var scheduleCount = schedules?.Count.ToString() ?? "null";
+                Trace.TraceInformation($"{uri}: schedules returned: {scheduleCount}, after {stopwatch.ElapsedMilliseconds} ms.");
+                return schedules;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{uri}: failed after {stopwatch.ElapsedMilliseconds} ms for {ciCount} configuration item ids, with: {withNames}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public Task<ApiResponse<ScheduleDefinitionDto>> AssignScheduleToConfigurationItems(AssignScheduleCommand c)
